Hiding the buttons and blacking out the screen can overlap, and then whichever ends first makes buttons clickable too early: faded-out ones, or ones under the black screen. Buttons should accept clicks only when neither state applies, so players cannot trigger them by accident.

Two features switch the same button colliders without knowing about each other. Setting blackScreen to true calls LockButtons with no count, and setting it to false calls UnlockButtons with no count, which probably means every group. HideButtons fades widgets from 1 to 0 and locks the first HideObjectsCount groups; ShowButtons fades them back and unlocks those groups. Each works alone, but the unlocking side of each assumes that nobody else still wants the lock.

Take HideButtons, then blackScreen = true, then blackScreen = false. Today the last step unlocks everything, so widgets sitting at alpha 0 react to clicks. With the change, the setter unlocks and immediately locks the hidden groups again. In the other direction, with blackScreen true, a ShowButtons call today enables the colliders under the black screen. After the change it only fades the widgets in, and the later blackScreen = false does the unlocking. The scene setup fills GUIButtons with just a left and a right bar, so this overlap can touch the whole button set.

The black screen state is already kept in isBlackScreen; what is missing is a memory of whether the buttons are hidden, so I add that as one private bool. I considered putting the check inside UnlockButtons, but it is public and takes an explicit count, so a direct caller would suddenly get a different result. A lock counter would also go wrong when HideButtons or ShowButtons is called twice in a row, whereas a bool does not care about repeats.

ShowButtons without a preceding HideButtons still unlocks when there is no black screen, as now. The unlock followed by a lock in the setter happens within one call, so no click should slip between them. A test should pin down both overlaps in each order of ending, check the collider state after every step, and confirm that once both states are over every collider in the groups is enabled.

@@ -80,6 +80,12 @@
 	{
 	}
 	
+	/// <summary>
+	/// True between `HideButtons` and `ShowButtons`, so that leaving the black screen does not
+	/// make faded-out buttons clickable.
+	/// </summary>
+	private bool areButtonsHidden;
+	
 	private bool isBlackScreen;
 	public bool blackScreen
 	{
@@ -100,7 +106,12 @@
 			if (value)
 				LockButtons();
 			else
+			{
 				UnlockButtons();
+				// Groups that are still faded out must stay locked until `ShowButtons`.
+				if (areButtonsHidden)
+					LockButtons(HideObjectsCount);
+			}
 		}
 	}
 	
@@ -264,6 +275,7 @@
 			TweenAlpha tw = TweenAlpha.Begin(HideWidgets[i].gameObject, 0.5f, 0.0f);
 			tw.from = 1.0f;
 		}
+		areButtonsHidden = true;
 		LockButtons(HideObjectsCount);
 	}
 	
@@ -654,7 +666,10 @@
 			TweenAlpha tw = TweenAlpha.Begin(HideWidgets[i].gameObject, 0.5f, 1.0f);
 			tw.from = 0.0f;
 		}
-		UnlockButtons(HideObjectsCount);
+		areButtonsHidden = false;
+		// Under a black screen the colliders stay off; `blackScreen` unlocks them when it ends.
+		if (!isBlackScreen)
+			UnlockButtons(HideObjectsCount);
 	}
 	
 	public void LockButtons(int groupCount = 0)
